Popup motion is tied to how often the game calls the popup methods rather than to how much game time has passed. Damage and text popups rise a fixed pixel count per call, and text popups also move while being drawn, so their speed follows the render rate. Combo popups glide and settle by a per-call step and decay, so at a different update rate they cover the same path at a different speed. Every popup should move by elapsed game time, with drawing never moving anything, so motion looks the same at any frame rate.

Right now the base `PopUp.Update` subtracts one from `position.Y` on every call and adds the elapsed seconds to `timer`. The two halves of that method disagree. The timer is measured in game time, but the movement is measured in calls. The popup's lifetime in seconds therefore stays the same, while the distance it rises in that lifetime depends on how many updates happen to run.

`Render` makes this worse for text popups. The branch that draws `value` with `DrawString` also does `position.Y -= 1`, so drawing changes state. A text popup rises one pixel per update plus one pixel per draw. If draws are skipped to catch up, it moves less. If draws run more often than updates, or run while updates are held back, it keeps climbing. The comment above that line describes this as the reason text climbs faster than textures. Faster text is a reasonable look, but tying it to the render loop is the bug.

`ComboPopUp` has the same problem in another form. `end` is a per-update step that starts at ±12 px and is multiplied by 0.9 after each use. The total travel is a geometric series that converges to 12 / 0.1 = 120 px, which is where the "-20 to near 100" for player 1 comes from. Both the step and the decay advance once per call. At twice the update rate the popup slides in twice as fast, and a stuttering frame stalls the glide. Its fade is already time-based, because `timer` grows by elapsed seconds divided by ten, so the slide and the fade drift apart as the rate changes.

The file already has the unit I need: `SPRITEFPS` is 1/30 s and is never used here. I will define all popup motion per sprite frame, meaning per `SPRITEFPS` of game time, and convert elapsed seconds into sprite frames with `elapsed / SPRITEFPS`. At 30 updates a second that ratio is exactly 1, so the behaviour matches today's per-call numbers. At other rates the distance per second stays constant instead of scaling with the call count.

For the rise, the base `Update` becomes `position.Y -= riseSpeed * elapsed / SPRITEFPS`. `riseSpeed` is a small virtual property that returns 1 for texture popups and 2 for text popups. Text still climbs twice as fast as a texture. That matches today's one pixel per update plus one per draw when both loops run once per frame, but the speed now comes from game time. The `position.Y -= 1` in `Render` goes away, so `Render` only draws. I use `this.value` in the getter. `value` is not a keyword inside a get accessor, but spelling it out keeps it from reading like a setter's implicit parameter.

The combo glide needs more care. Scaling the per-call step by the frame ratio and decaying by `0.9` raised to the same ratio is not accurate, because a single multiply of a discrete step over a non-integer span drifts from the series. I will evaluate the series in closed form instead. After `f` sprite frames the old code has moved `step * (1 - 0.9^f) / (1 - 0.9)`. `ComboPopUp` will keep a running `frames` count and set `position = start + step * (1 - 0.9^frames) / (1 - 0.9)` on each update. This reproduces the old path exactly at whole frame counts, interpolates smoothly between them, and can never overshoot the 120 px limit, however large a single elapsed time is. Accumulating into `position` with a time-scaled step would let rounding collect on `position` over many small steps. Deriving `position` from `start` avoids that.

This requires `Math.Pow`, so the file needs `using System;`. The existing imports are only the XNA namespaces and `AvatarFighter`. I cast the result to `float` because the Vector2 arithmetic is in floats. The decay factor becomes a named constant, `GLIDEDECAY`, so that the exponent and the denominator cannot drift apart.

`end` no longer fits its job. The field is private to `ComboPopUp`, so I will rename it to `step` and rewrite its doc comment. It is now the initial per-frame step that feeds the closed form, not a value that shrinks in place. The constructor sets `step` where it used to set `end`, with the same ±12 values. `position = start` stays, so the popup is drawn at `start` until its first update, as it is today.

Here is a worked example for player 1. At 30 updates a second, elapsed is 1/30 and frames becomes 1 after the first update. The old code gives x = -20 + 12 = -8. The new code gives -20 + 12 * (1 - 0.9) / 0.1 = -8, the same. At 60 updates a second the old code also lands on -8 after one update, which takes only 1/60 s, and after half a second (30 updates) it sits near -20 + 120 * (1 - 0.9^30) ≈ 94.9. The new code at 60 Hz has frames = 15 after half a second and sits near -20 + 120 * (1 - 0.9^15) ≈ 75.3. That is exactly where the 30 Hz run is after half a second under both the old and new code. The glide now takes the same time at both rates.

For the rise at 60 updates a second, a texture popup today climbs 60 px/s. With the new lines it climbs 30 px/s, which is one pixel per sprite frame as `SPRITEFPS` defines it. A text popup at that rate climbs about 120 px/s today with one draw per update, and 60 px/s after the change. I am normalising these speeds to the 30 fps sprite clock that the constant names. If the game actually runs its fixed step at 60 Hz, on-screen speeds will halve, and that is the trade-off. `riseSpeed` is virtual so the value can be tuned in one place if it feels slow.

Timer semantics do not change. The base `Update` still adds the full elapsed seconds to `timer`. Texture popups still start at 0.75, and `ComboPopUp` still adds a tenth of elapsed, so the fade and its alpha calculation in `ComboPopUp.Render` behave as before. The engine probably adds to `timer` itself in places and drops popups once `timer > 1`, so lifetimes are untouched. `frames` is kept separately from `timer` so that anything else adding to `timer` cannot disturb the glide.

Edge cases: a zero elapsed time moves nothing, which is correct for a paused frame. A very long frame pushes `frames` high, so `0.9^frames` tends to zero and the popup settles at `start + step * 10` without overshooting. A popup built with the parameterless constructor and a subclass texture rises at the texture speed, because its `value` is null. The header comment and the `Update` comments are updated so they describe motion by game time instead of per call.

A test should pin down several things. One Update with 1/30 s elapsed moves a texture popup up by one pixel and a text popup by two, within float tolerance. Calling `Render` leaves `position` unchanged. A `ComboPopUp` for player 1 reaches the same x after one 1/15 s update as after two 1/30 s updates. And a very large elapsed value leaves x at about 100 and no further.

@@ -1,8 +1,10 @@
 /*
  * Floating screen messages. The base popup rises while showing either text or a texture. The combo
- * popup slides in from a player's side and fades in. Update moves a popup and advances timer,
- * Render draws it, and here only ComboPopUp.Render reads timer.
+ * popup slides in from a player's side and fades in. Update moves a popup by elapsed game time
+ * (measured in SPRITEFPS frames, so speed does not depend on how often it is called) and advances
+ * timer; Render only draws it, and here only ComboPopUp.Render reads timer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -59,11 +61,19 @@
 
         }
 
+        /// <summary>
+        /// Pixels risen per sprite frame (SPRITEFPS of game time). Text climbs twice as fast as a
+        /// texture.
+        /// </summary>
+        protected virtual float riseSpeed { get { return this.value == null ? 1f : 2f; } }
+
         public virtual void Update(GameTime gameTime)
         {
-            // One pixel up per Update.
-            position.Y -= 1;
-            timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Rise by sprite frames of game time rather than by Update calls, so the speed is the
+            // same at any update rate.
+            position.Y -= riseSpeed * elapsed / SPRITEFPS;
+            timer += elapsed;
         }
 
         public virtual void Render(Vector2 camPos)
@@ -76,9 +86,6 @@
             else 
             {
                 spriteBatch.DrawString(font, value, position - camPos + new Vector2(640, 420), Color.White);
-                // Text popups rise one more pixel per Render, so they climb faster than texture
-                // popups.
-                position.Y -= 1;
             }
         }
     }
@@ -89,13 +96,20 @@
 
         ComboInfo info;
 
+        const float GLIDEDECAY = 0.9f;
+
         Vector2 start;
         /// <summary>
-        /// A per-update step rather than an end point. It starts at ±12 px and shrinks by 0.9 each
-        /// update, so the popup glides about 120 px (12 / 0.1) and settles; player 1 goes from x
-        /// -20 to near 100.
+        /// The step of the first sprite frame, ±12 px. Each later frame's step is GLIDEDECAY times
+        /// the one before, so the popup glides about 120 px (12 / 0.1) and settles; player 1 goes
+        /// from x -20 to near 100.
         /// </summary>
-        Vector2 end;
+        Vector2 step;
+        /// <summary>
+        /// Sprite frames (SPRITEFPS of game time) since the popup was created; the glide is
+        /// evaluated from this, not from the number of Update calls.
+        /// </summary>
+        float frames;
 
         public ComboPopUp(int player, ComboInfo inf)
         {
@@ -104,25 +118,31 @@
             if (player == 1)
             {
                 start = new Vector2(-20, 165);
-                end = new Vector2(12, 0);
+                step = new Vector2(12, 0);
             }
             else
             {
                 start = new Vector2(1100, 165);
-                end = new Vector2(-12, 0);
+                step = new Vector2(-12, 0);
             }
+            frames = 0;
             // Screen coordinates; Render draws without subtracting the camera.
             position = start;
         }
 
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // It skips base.Update, so combo popups do not rise.
-            base.position += end;
-            
-            end *= 0.9f;
+            frames += elapsed / SPRITEFPS;
+
+            // Closed form of the glide (step, step * 0.9, step * 0.81, ...) after the sprite frames
+            // that have passed, so it covers the same path in the same time at any update rate and
+            // never overshoots the point where it settles.
+            base.position = start + step * (1 - (float)Math.Pow(GLIDEDECAY, frames)) / (1 - GLIDEDECAY);
+
             // The timer runs at a tenth of real time, so the fade-in takes about 7.7 s.
-            timer += (float)gameTime.ElapsedGameTime.TotalSeconds / 10;
+            timer += elapsed / 10;
         }
 
         public override void Render(Vector2 camPos)
